Every blinker pulses in exactly the same way. The peak colours, the 160 by 80 size the second light grows to, the pauses, the brightening time and the one-second fade-out are all fixed in code, so a blinker on a small button cannot look different from one on a large menu entry. The only control is the speed passed to Blink, which scales everything together.

Let designers set these colours, that size and these times per object in the inspector. Blinkers already placed in scenes must look and run exactly as they do now until someone changes a value.

Blink builds a sequence that loops forever as a yoyo, and everything that gives the pulse its character sits in the tween calls as literals. light1 goes to white over 3 seconds, light2 goes to a fixed blue over the same 3 seconds, and light2Trans grows to 160 by 80. All of that starts at second 1. A last tween on light2 then runs for 1 second towards the colour it already has, purely to lengthen the pass. Stop has its own literals: three tweens of 1 second each.

The only thing a caller can influence is the speed argument, which becomes timeScale. That stretches or squeezes the whole pass, so it cannot shorten the dark gap without also hurrying the brightening, and it has no bearing on colour or size. MenuButton calls Blink(3.0f), and ButtonBlinkers holds a Blinkers of its own, so the component serves more than one kind of control while offering one look. The size is the most awkward part, because a second light that suits a sprite of one size is probably wrong for another.

I want these values as public fields on the component, next to the sprite references that are already set that way. The alternative the code suggests is more parameters on Blink, but that puts visual tuning into calling scripts and forces each caller to know about a light2 it may not have. Public fields leave Blink(float) and Stop() with their present signatures, so blinker.Blink(3.0f) and blinker.Stop() compile and behave as before.

Defaults carry the compatibility. Each field is initialised to the literal it replaces: white, the colour 0.3, 0.5, 0.99, 1, the vector 160, 80, 0, and times of 1, 3, 1 and 1. Unity keeps the initialiser's value for a field that a saved scene or prefab has no data for, so existing objects should pick up today's look without being touched. I read the fields when Blink or Stop builds its sequence, which means a value changed while the game runs applies from the next call and not to a pulse already looping.

With the defaults and a light2, brightening starts at 1, ends at 4, and the hold brings the pass to 5 seconds. At a speed of 3 that is about 1.67 seconds, under the present lines and the new ones alike. Now take a small button that wants a light2 of 60 by 60, a pauseTime of 0.5, a brightenTime of 1 and no hold. Today it gets 160 by 80 and a 5 second pass whatever anyone does. With the fields set, it grows to 60 by 60 and a pass takes 1.5 seconds, or half a second at speed 3.

The hold needs some care. The tween that creates it targets light2, so a blinker with only light1 has no hold today and its pass is 4 seconds. I could make the hold apply to both cases, but then every single-light blinker would go from 4 to 5 seconds by default, which breaks the promise that nothing changes. I keep it tied to light2 and say so beside the field, so nobody wonders why holdTime does nothing on a single light.

Inspector values can also be zero or negative, which the literals never were. A holdTime of zero or less simply means no hold, so that tween is skipped. A negative pauseTime is treated as zero, since a tween cannot sensibly begin before its sequence does. For brightenTime and fadeTime I am not sure how HOTween treats a zero-length tween inside a sequence, so I raise very short times to 0.01 seconds. On screen that is a jump, which is what someone typing 0 expects, and it does not depend on the library's handling of the case.

All seven tween calls share one shape: a target, a time, one property, a value and an ease, inserted into the current sequence. Adding field names to lines that are already very long would make them harder to read, and the minimum time would have to be repeated in most of them. One small private method that inserts a single tween gives the minimum one home and leaves each call saying only what differs. The eases stay as they are, including the quad ease on the scale in Stop where the two colour fades use expo.

I leave the end state of Stop fixed: light1 to clear, light2 to black, and the scale to 1, 1, 0. That is how a blinker gets out of the way, not part of how its pulse looks, and only its duration varies from one control to another. fadeTime covers all three tweens, so they still finish together. The particle system is stopped at once as now, and its own fading is not affected. The comments about timing also have to move from fixed seconds to the fields, because they would otherwise be true only of the defaults.

A test should pin the defaults first: a pass of 5 seconds with light2 and 4 without, and targets equal to the present colours and size. Then it should set each field to something else and check that only the matching part of the sequence moves, for example that a holdTime of 0 with default values gives a 4 second pass. A brightenTime of 0 should still reach full colour, and a fadeTime of 2 should make Stop take 2 seconds whatever speed the previous Blink was given, because Stop sets timeScale back to 1.

@@ -2,7 +2,9 @@
  * Pulses one or two UI sprite lights with a looping HOTween sequence and a particle system, and
  * fades them back out on Stop. Awake hides both sprites and stops the particles. Blink and Stop
  * each kill the current sequence before building a new one, so only one runs at a time. light2 is
- * optional, and every use of it is checked first.
+ * optional, and every use of it is checked first. The peak colours, the size light2 grows to and
+ * the times are inspector fields, so each object can have its own pulse. They are read when Blink
+ * or Stop builds its sequence, so a change made while blinking shows from the next call.
  */
 using UnityEngine;
 public class Blinkers : MonoBehaviour
@@ -11,6 +13,23 @@
 	public UISprite light2;
     private Transform light2Trans;
     public ParticleSystem pfx;
+
+    // How the pulse looks, set per object in the inspector. Times are in seconds at speed 1.
+    // Colours and size at the bright end of the pulse.
+    public Color light1Color = Color.white;
+    public Color light2Color = new Color(0.3f,0.5f,0.99f,1);
+    public Vector3 light2Scale = new Vector3(160,80,0);
+    // Wait at the dim end, before the lights start to brighten.
+    public float pauseTime = 1.0f;
+    // Time from dim to bright.
+    public float brightenTime = 3.0f;
+    // Wait at the bright end. Only used when there is a light2.
+    public float holdTime = 1.0f;
+    // Time Stop takes to fade the lights out.
+    public float fadeTime = 1.0f;
+    // Shortest tween allowed, so a time of 0 above acts as a jump.
+    private const float MinTweenTime = 0.01f;
+
     private Holoville.HOTween.Sequence sequence;
     
     void Awake()
@@ -47,17 +66,22 @@
         // and dim in turn.
         sequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().AutoKill(false).Loops(-1,Holoville.HOTween.LoopType.Yoyo));
 
-        // Each tween starts one second in, which leaves a pause at each end of the yoyo. With
-        // light2, the last tween is added at 4 seconds and holds its colour for one more second,
-        // so each pass takes 5 seconds.
-        sequence.Insert(1.0f, Holoville.HOTween.HOTween.To(light1,3,new Holoville.HOTween.TweenParms().Prop("color",Color.white).Ease(Holoville.HOTween.EaseType.EaseInOutQuad)));
+        // Brightening starts after pauseTime. The backward pass ends with the same gap, so the
+        // lights rest at the dim end for twice pauseTime between pulses.
+        float start = Mathf.Max(pauseTime, 0);
+        InsertTween(start, light1, brightenTime, "color", light1Color, Holoville.HOTween.EaseType.EaseInOutQuad);
         if (light2 != null)
         {
-            sequence.Insert(1.0f, Holoville.HOTween.HOTween.To(light2Trans,3,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(160,80,0)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad)));
-            sequence.Insert(1.0f, Holoville.HOTween.HOTween.To(light2,3,new Holoville.HOTween.TweenParms().Prop("color",new Color(0.3f,0.5f,0.99f,1)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad)));
-            sequence.Insert(sequence.duration, Holoville.HOTween.HOTween.To(light2,1,new Holoville.HOTween.TweenParms().Prop("color",new Color(0.3f,0.5f,0.99f,1)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad)));
+            InsertTween(start, light2Trans, brightenTime, "localScale", light2Scale, Holoville.HOTween.EaseType.EaseInOutQuad);
+            InsertTween(start, light2, brightenTime, "color", light2Color, Holoville.HOTween.EaseType.EaseInOutQuad);
+            // Tweening light2 to the colour it already has makes the pass longer by holdTime.
+            if (holdTime > 0)
+            {
+                InsertTween(sequence.duration, light2, holdTime, "color", light2Color, Holoville.HOTween.EaseType.EaseInOutQuad);
+            }
         }
-        // speed scales playback: 2 makes a 5 second pass take 2.5 seconds.
+        // speed scales playback of the whole pass. With light2 and the default times a pass takes
+        // 5 seconds, and a speed of 2 makes that 2.5 seconds.
         sequence.timeScale = speed;
         sequence.Play();
 
@@ -69,6 +93,13 @@
         }
     }
    
+    // Adds a tween of one property to the current sequence, starting at the given second.
+    private void InsertTween(float at, object target, float time, string property, object value, Holoville.HOTween.EaseType ease)
+    {
+        float tweenTime = Mathf.Max(time, MinTweenTime);
+        sequence.Insert(at, Holoville.HOTween.HOTween.To(target,tweenTime,new Holoville.HOTween.TweenParms().Prop(property,value).Ease(ease)));
+    }
+
     public void Stop()
     {
         if (sequence != null)
@@ -80,11 +111,11 @@
         sequence.timeScale = 1.0f;
         
         pfx.Stop();
-        sequence.Insert(0,Holoville.HOTween.HOTween.To(light1,1,new Holoville.HOTween.TweenParms().Prop("color",Color.clear).Ease(Holoville.HOTween.EaseType.EaseInOutExpo)));
+        InsertTween(0, light1, fadeTime, "color", Color.clear, Holoville.HOTween.EaseType.EaseInOutExpo);
         if (light2 != null)
         {
-            sequence.Insert(0,Holoville.HOTween.HOTween.To(light2,1,new Holoville.HOTween.TweenParms().Prop("color",Color.black).Ease(Holoville.HOTween.EaseType.EaseInOutExpo)));
-            sequence.Insert(0,Holoville.HOTween.HOTween.To(light2Trans,1,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(1,1,0)).Ease(Holoville.HOTween.EaseType.EaseInOutQuad)));
+            InsertTween(0, light2, fadeTime, "color", Color.black, Holoville.HOTween.EaseType.EaseInOutExpo);
+            InsertTween(0, light2Trans, fadeTime, "localScale", new Vector3(1,1,0), Holoville.HOTween.EaseType.EaseInOutQuad);
         }
         sequence.Play();
     }
